Action rows in the telemetry table can only be used with a mouse. They show a hand cursor and react to a left click, but Tab passes them by and no key triggers them, so anyone working from the keyboard cannot run the action at all. Make action rows reachable with Tab and let a plain Enter or Space trigger them with the same label a click delivers. It must be visible which row has keyboard focus. Rows that are not actions stay out of the tab order, and left clicks keep working, though a click may now also move focus to the row.

An action row is an ordinary grid dressed up in the paint pass: the value gets the accent brush and the host gets a hand cursor. The only input it listens to is PointerPressed, where the handler checks that the row still exists, that its kind is Action and that the left button is down, and then raises ActionInvoked with the label. A Grid is not focusable by default in Avalonia, and nothing in the paint branch changes that, so the row never becomes a tab stop and there is no key handler for it to use if it did.

That matters because the event is a real command path. MixerMeters subscribes its Analyze method to ActionInvoked, so the click on a row starts work rather than just selecting something. The gap is in the table, and closing it here gives every subscriber keyboard access without a new event or a changed payload.

One alternative is to build action rows from Button controls. I don't want that, because the kind is deliberately read at the moment of the click: a list with the same labels can be swapped in and a row can turn into an Action without being rebuilt. A control type chosen while building would be wrong after such a swap. Keeping the grid and setting Focusable during painting, next to the cursor, follows the kind in exactly the same way as the rest of the row's appearance.

Both inputs need the same bounds and kind checks, so I move them into one private method that raises the event and returns whether it did. The pointer handler asks for the left button first and then calls it; the key handler asks for Enter or Space without modifiers and then calls it. Each marks its event handled only on a true result. Testing the button before the kind makes no difference to the outcome, since both conditions still have to hold.

Take a row at group 1, index 2, of kind Action with the label "Analyze". Today Tab skips it and Enter does nothing there, while a left click raises ActionInvoked with "Analyze". Afterwards Tab lands on it, its value is underlined, and Enter raises ActionInvoked with "Analyze" once and is handled, so it does not bubble on to a parent. Ctrl+Enter on the same row raises nothing and stays unhandled, which leaves such combinations free for shortcuts elsewhere. If the row at that position is Normal instead, the method returns false for click and key alike.

Focus has to be visible, and a bare grid probably gets no focus ring from the theme, so I underline the value on GotFocus and clear it on LostFocus. The value is the part already painted as the clickable text. A mouse press on a focusable element also moves focus to it, which is new here, so I skip the underline when focus arrives by pointer; otherwise every click would leave a mark. Painting must not wipe the underline either, because ScopesPanel feeds its table from frames and repaints can be frequent. The action branch therefore leaves decorations alone, and only the non-action branch clears them, which covers a row that stops being an action while it is focused.

Two limits remain acceptable. When labels change, the groups are rebuilt, so a focused row is replaced and the user has to tab back in; repainting with unchanged labels keeps the same host and its focus. Holding Enter can also repeat the action through key repeat, which is how I'd expect a normal button to treat Enter too.

A test should pin down that Enter and Space on a focused action row each raise the event once with its label, that a modifier suppresses it, and that a Normal row is not focusable and raises nothing. It should also swap a same-label list that turns a row into an Action and back, checking that Focusable follows and no underline survives. A left click raising the event exactly once, with no underline, guards the existing path.

@@ -17,7 +17,8 @@
 /// repainted by index on each new reading; a row's hint becomes a native ToolTip.
 /// A row with an empty label is a bare value row. An Action row shows its value
 /// in the accent colour with a hand cursor and no led, and fires
-/// <see cref="ActionInvoked"/> with the label on a left click. In
+/// <see cref="ActionInvoked"/> with the label on a left click, or on Enter or
+/// Space while it has keyboard focus, which underlines its value. In
 /// <see cref="Dense"/> mode plain rows pack two-to-a-line, wrapping rows get a
 /// line of their own, and a footnote row shares the line of the row above it.
 /// Groups whose labels changed are rebuilt; unchanged labels repaint in place.
@@ -118,7 +119,10 @@
         }
     }
 
-    /// <summary>An Action row was left-clicked; payload is the label.</summary>
+    /// <summary>
+    /// An Action row was left-clicked, or Enter or Space was pressed on it while
+    /// focused; payload is the label.
+    /// </summary>
     public event Action<string>? ActionInvoked;
 
     public void SetGroups(IReadOnlyList<TelemetryGroup> groups)
@@ -201,20 +205,39 @@
                 // Copies of the loop indices are taken so each handler keeps its own row, rather
                 // than sharing the loop variables.
                 var g = gi; var r = ri; // capture
-                _views[g][r].Host.PointerPressed += (_, e) =>
-                {
-                    // The bounds check uses the current _groups, since SetGroups can swap in a
-                    // same-signature list whose rows are then read here; the kind is checked at
-                    // click time so a row that becomes an Action without a label change still
-                    // responds.
-                    if (g < _groups.Count && r < _groups[g].Rows.Count && _groups[g].Rows[r].Kind == TelemetryKind.Action
-                        && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-                    {
-                        ActionInvoked?.Invoke(_groups[g].Rows[r].Label);
+                var v = _views[g][r];
+                v.Host.PointerPressed += (_, e) =>
+                {
+                    if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && InvokeAction(g, r))
                         e.Handled = true;
-                    }
                 };
-            }
+                v.Host.KeyDown += (_, e) =>
+                {
+                    // Plain keys only, so modified ones stay free for shortcuts.
+                    if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Enter or Key.Space && InvokeAction(g, r))
+                        e.Handled = true;
+                };
+                // The underline marks keyboard focus; a mouse click needs no such mark.
+                v.Host.GotFocus += (_, e) =>
+                {
+                    if (e.NavigationMethod != NavigationMethod.Pointer)
+                        v.Value.TextDecorations = TextDecorations.Underline;
+                };
+                v.Host.LostFocus += (_, _) => v.Value.TextDecorations = null;
+            }
+    }
+
+    /// <summary>Fires <see cref="ActionInvoked"/> if the row is an Action now; false if it is not.</summary>
+    private bool InvokeAction(int g, int r)
+    {
+        // The bounds check uses the current _groups, since SetGroups can swap in a
+        // same-signature list whose rows are then read here; the kind is checked at
+        // input time so a row that becomes an Action without a label change still
+        // responds.
+        if (g >= _groups.Count || r >= _groups[g].Rows.Count || _groups[g].Rows[r].Kind != TelemetryKind.Action)
+            return false;
+        ActionInvoked?.Invoke(_groups[g].Rows[r].Label);
+        return true;
     }
 
     /// <summary>
@@ -375,7 +398,12 @@
                     v.Value.Foreground = Brush("Raldenix.AccentBrush");
                     v.Host.Cursor = new Cursor(StandardCursorType.Hand);
                 }
-                else v.Host.Cursor = null;
+                else
+                {
+                    v.Host.Cursor = null;
+                    v.Value.TextDecorations = null; // no focus mark left on a former action row
+                }
+                v.Host.Focusable = row.Kind == TelemetryKind.Action; // only action rows are tab stops
                 // Normal rows use the border brush rather than a shadow tone, so the led remains
                 // visible against a dark readout.
                 v.Led.Fill = row.Variant == TelemetryVariant.Normal ? hairline : fill;
